The main menu only responds to its on-screen buttons, so the Escape key, which Unity also reports for the Android back button, does nothing. Once the player is in credits, options, the level or letter picker, the new-game confirmation or the unlimited-lives dialog, the only way out is to find and click Done or Cancel. The back key should close the innermost open layer the same way those buttons do. On the main buttons of a paused game, it should resume as Resume does. Scenes that handle Escape themselves need a way to turn this off.

The menu's per-frame hook is empty, so no keyboard or system back input reaches it. Every way of moving between panels goes through a public click handler. doneClick steps from the letter picker back to the level picker, and from any other panel back to the main buttons. cancelNewGameConfirmClick closes the confirmation. closeUnlimitedLivesDialogClicked hides the dialog. resumeClick queues the delayed resume. Those handlers already hold all the navigation logic, so a back press only needs to decide which one applies and call it. It should not duplicate the visibility juggling.

To decide, I look at which containers are active, from the innermost layer outwards. The unlimited-lives dialog comes first because it sits over the options panel. Next is newGameConfirmContainer. That panel shows no Done button, so it has to be checked on its own, and cancelling it restores the main buttons. After that, if mainButtonsContainer is active, no panel is open. The only sensible back action there is to resume a paused game, and only when the Resume button exists and is showing. Otherwise the press does nothing. I check the main buttons before the Done button on purpose. A stray active Done must never swallow the resume. Last, if the Done button is active, some panel that uses it is open, and doneClick does exactly what the player would get by clicking it.

I reuse doneClick instead of closing panels directly, and that matters for options. doneClick only calls setOptionsVisible(false) when optionsContainer is active. That call writes the sound and music prefs, and the infinite-lives pref unless infinite lives are always on, and posts SOUND_CHANGED and MUSIC_CHANGED. Leaving options with the back key then saves exactly what leaving with Done saves. Hiding the container by hand would silently drop the player's changes. The same reasoning applies to the letter picker. doneClick's first branch returns to the level picker, not the main buttons, so the back key walks back one step at a time.

The resume path calls resumeClick rather than Pauser directly. It keeps the button-sound delay and the shared coroutine guard. The back handler also returns early while coroutine is set. Once a resume or new game has been queued, a back press in the short delay cannot open or close panels under it. I extend the comment on that field to say so, since it currently speaks only of clicks.

One edge case is the frame the menu appears in. The menu is probably opened by Pauser when the player presses Escape in game. If the menu's first Update runs in the same frame, Input.GetKeyDown(KeyCode.Escape) would still be true and would resume straight away. I record Time.frameCount in Start and ignore the key on that frame. Whether the opening Escape can really reach this Update still has to be checked, but the guard costs one comparison and removes the doubt. Pauser probably stops time while paused. That does not affect input or Update, only the WaitForSeconds delay the existing resume already relies on.

The on/off switch is a public bool defaulting to true, so existing scenes get the behaviour without rewiring. A scene whose other scripts already consume Escape can clear it in the inspector. Resume, the panels and every public handler behave as before when it is false, because Update then returns before reading input. I considered putting the key check inside each set...Visible method. That would scatter the same test across nine places and still need a frame hook, so one dispatcher is simpler.

Some cases stay deliberately unhandled. The instructions screen only hides the main buttons, and needsInstructions returns false, so the back key does nothing there. That is the same as today. On the main buttons of a game that is not paused, Escape also does nothing. It does not quit, because quitting on a stray key press would be worse than ignoring it, and the Quit button already exists on desktop.

Two examples. Today, with credits open, pressing Escape changes nothing: creditsContainer stays active and the main buttons stay hidden. With the new lines, mainButtonsContainer is inactive and doneButton is active, so doneClick runs. Credits close, options stay closed untouched, the level picker is hidden, and the main buttons come back. Today, with the letter picker open after clicking stage 1 while stage 2 is unlocked, Escape again does nothing. Afterwards the letter picker closes and the level selection container is shown with Done still visible. A second press then takes the player to the main buttons.

A test should open credits with creditsClick, send a back press, and expect creditsContainer inactive and the main buttons active. It should also cover options: toggle music off, press back, and expect the DisableMusic pref written as 1, the same as doneClick produces. For the letter picker, levelClicked followed by two presses should land on the level picker and then the main buttons. A press while a queued new game is pending should leave every panel as it was. Whether the test harness can deliver a key press, rather than only the click commands it uses now, still has to be checked.

@@ -44,6 +44,11 @@
 	public Toggle musicToggle;
 	public Toggle infiniteLivesToggle;
 	public GameObject infiniteLivesToggleCheck;
+	/// <summary>
+	/// When true, Escape (also the Android back button) steps back out of the open panel, or
+	/// resumes a paused game from the main buttons. Set false to leave Escape to other handlers.
+	/// </summary>
+	public bool backKeyNavigation = true;
 	
 	/// <summary>
 	/// The delay between a button press and its action, so the button sound can play first.
@@ -58,9 +63,14 @@
 	/// <summary>
 	/// Blocks repeat clicks while a delayed resume or new-game action is pending. The resume and
 	/// all new-game paths share it, so only one can be queued. Each delayed action clears it before
-	/// it runs.
+	/// it runs. The back key is ignored while it is set.
 	/// </summary>
 	private bool coroutine = false;
+	/// <summary>
+	/// Frame on which Start ran. The back key is ignored on that frame, so the key press that
+	/// opened the menu does not also close it again.
+	/// </summary>
+	private int startFrame = -1;
 	
 	
 	
@@ -153,6 +163,7 @@
         }
 		// Until Start has run, musicCheckboxClicked does nothing.
 		canPlayMusic = true;
+		this.startFrame = Time.frameCount;
 		NotificationCenter.getInstance().subscribe(NotificationCenter.STORE_PURCHASE, this);
 		NotificationCenter.getInstance().subscribe(NotificationCenter.STORE_RESTORE, this);
 		NotificationCenter.getInstance().subscribe(NotificationCenter.STORE_REFRESH, this);
@@ -204,6 +215,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!this.backKeyNavigation || Time.frameCount == this.startFrame) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			this.backPressed();
+		}
 		
 	}
 	
@@ -310,6 +327,29 @@
 			}
 			this.setLevelSelectionContainerVisible(false);
 			this.setMainMenuButtonsVisible(true);
+		}
+	}
+	
+	/// <summary>
+	/// Handles the back key. The innermost open layer is closed first: the unlimited-lives
+	/// dialog, then the new-game confirmation. On the main buttons of a paused game it resumes, as
+	/// the Resume button would. Otherwise any panel that shows Done is closed through doneClick, so
+	/// leaving options still writes its prefs.
+	/// </summary>
+	private void backPressed() {
+		if(this.coroutine) {
+			return;
+		}
+		if(this.unlimitedLivesDialog.activeSelf) {
+			this.setUnlimitedLivesDialogVisible(false);
+		} else if(this.newGameConfirmContainer.activeSelf) {
+			this.cancelNewGameConfirmClick();
+		} else if(this.mainButtonsContainer.activeSelf) {
+			if(this.resumeButton != null && this.resumeButton.activeSelf && Pauser.getInstance().isGamePaused()) {
+				this.resumeClick();
+			}
+		} else if(this.doneButton.activeSelf) {
+			this.doneClick();
 		}
 	}
 
